With automatic base selection on, the base menu is built from whatever sequence of bases it receives, and two cases produce a menu formulation cannot use. An empty sequence gives a menu with no Option at all. Two bases with the same name give two Options with the same "value", so the chosen base is ambiguous. Both should be rejected up front with an ArgumentException that says what is wrong. All bases should be checked before any of the menu is built. The single selected base case must produce exactly the same element as it does today.

Today the automatic branch creates the MenuOption element, sets ID "6" and UserSelected "false", adds the Name child, and then walks availableBases. Each entry is cast to Base803, turned into an Option and appended. Only the type is checked. The comment in that loop says plainly that an empty sequence yields a menu holding only its Name child. Nothing stops two entries with the same Name from producing two Options whose "value" elements are identical.

Both cases are real gaps. The menu exists so formulation can choose one base among the listed options and report the choice back. With no options there is nothing to choose from. With a repeated name, the answer that comes back cannot be traced to one base, because the "value" element is the only identifying text the Option carries. Its calibration set, prefill and colorant IDs may well differ between the two. Either way the request goes out and fails later, far from the code that built the list.

My plan is to check the whole sequence before building anything. A private helper walks availableBases once and collects the Base803 instances into a list. It throws the existing ArgumentException, with its message unchanged, on the first entry of another type. It also keeps a HashSet of names and throws when a name is seen a second time. If the list comes out empty it throws as well. The automatic branch then builds the menu from the checked list. A side benefit is that no partly built element is ever created, so that part of the old comment goes away with the code it described.

I am using ordinal comparison for the names. The names are written into the XML as they are, and nothing in this class treats "Pastel" and "pastel" as the same base. Folding case here would reject lists that formulation may well accept. Base803.Name is probably a string, since it goes straight into SetElementValue as the option value, and the set relies on that. A null name is a corner case. HashSet accepts a single null, so one base without a name still passes as before, and its Option simply lacks the "value" element. A second nameless base counts as a duplicate, and the message then shows empty quotes. That is acceptable, because two nameless options are just as ambiguous as two with equal names.

The order of the checks matters for which exception a caller sees. Type and duplicate checks run per entry in sequence order, so the first offending entry decides the error. A list whose second entry is not a Base803 still fails with "All available bases must be of Base803 type", exactly as now. The empty check can only fire once the sequence is exhausted, which is correct because an empty sequence has no entries to fail any other way. The sequence is still enumerated exactly once, which matters if a caller passes a lazy query.

I also considered removing duplicates silently by keeping the first base with each name. I decided against it. If two entries share a name but differ in calibration set or colorant IDs, quietly dropping one hides a data problem and changes which base formulation can pick. If they are identical, the caller can remove the duplicate itself. An exception keeps this class honest about what it was given.

Both branches currently repeat the same opening for the element: the MenuOption element, the ID "6" attribute, the UserSelected attribute and the Name child "Base". I am moving that into one small helper that takes the UserSelected flag as a bool and writes "true" or "false". Attribute and child order stay as they are now: ID, then UserSelected, then Name, then the Options. Any consumer that compares the XML text therefore sees no difference.

The specified branch keeps its semantics. The AutoBaseSelect guard stays, and the as cast and its comment stay. A null cast result still throws "The Base Selection must be a Base803 type". The only structural change is that the throw now comes first, before the element is created, instead of in an else after the element has already been allocated. The returned element is the same: MenuOption with ID "6" and UserSelected "true", the Name child, and one Option. Formulator still constructs this class with its parameterless constructor and calls it through IFormulatorHelper803, so no signature that callers depend on changes.

Two examples show the difference. Suppose availableBases holds three Base803 instances named "Pastel", "Deep" and "Pastel". Today the result is a MenuOption with UserSelected "false", a Name child and three Options, two of them with value "Pastel". With the new code the helper adds "Pastel" and "Deep" to the set, then fails to add the second "Pastel". It throws ArgumentException with the message "Available base 'Pastel' is listed more than once", and no element is returned. Now suppose availableBases is an empty list. Today the call returns MenuOption ID "6", UserSelected "false", with only the Name child. With the new code it throws "Automatic base selection requires at least one available base".

The file header describes the whole contract, so it has to be updated too. It should say that the automatic branch rejects an empty list and repeated names, alongside the existing statement about non-Base803 types. The comment inside the old loop disappears with the loop, and the helper carries a comment explaining why a repeated name is fatal.

Tests should pin down several things. The duplicate case should throw ArgumentException and include the repeated name in the message. The empty case should throw too. A sequence with a non-Base803 entry before any duplicate should still give the original type message. A valid list of distinct names should produce the same XML as today, including attribute order and one Option per base in input order. The specified path should produce unchanged output and the unchanged exception for a null or foreign base. One more test should pass names differing only in case and confirm they are accepted.

@@ -4,7 +4,9 @@
  * Option for the chosen base. When it is on, UserSelected is "false" and the element holds one
  * Option per available base. Each Option carries the base's name, display name, calibration set
  * ID, prefill and overfill percentages, and white and top-off colorant IDs. Only Base803 instances
- * are accepted; a base of any other type ends the call with an ArgumentException.
+ * are accepted; a base of any other type ends the call with an ArgumentException. Automatic
+ * selection also rejects an empty list of available bases and two bases sharing the same name,
+ * since formulation could then pick nothing or could not tell which base it picked.
  */
 using System;
 using System.Xml.Linq;
@@ -32,15 +34,27 @@
 
         private static XElement Create803AutoBaseSelectElement(IEnumerable<IBase> availableBases)
         {
-            var menuOption = new XElement("MenuOption");
-            menuOption.SetAttributeValue("ID", "6");
-            menuOption.SetAttributeValue("UserSelected", "false");
+            // Every base is checked before anything is built, so a bad sequence never leaves a
+            // partly filled menu behind.
+            var bases803 = CollectAvailableBases(availableBases);
 
-            var menuName = new XElement("Name") {Value = "Base"};
-            menuOption.Add(menuName);
+            var menuOption = CreateBaseMenuOptionElement(false);
 
-            // An empty sequence yields a menu holding only its Name child. The first base that is
-            // not a Base803 throws, and the partly built element is dropped with it.
+            foreach (var base803 in bases803)
+            {
+                menuOption.Add(Create803BaseOptionElement(base803));
+            }
+
+            return menuOption;
+        }
+
+        private static List<Base803> CollectAvailableBases(IEnumerable<IBase> availableBases)
+        {
+            var bases803 = new List<Base803>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            // Bases are checked in sequence order, so the first offending base decides which
+            // exception is thrown.
             foreach (var base803Raw in availableBases)
             {
                 var base803 = base803Raw as Base803;
@@ -49,11 +63,23 @@
                     throw new ArgumentException("All available bases must be of Base803 type");
                 }
 
-                var option = Create803BaseOptionElement(base803);
-                menuOption.Add(option);
+                // The Option "value" element carries the name, so two bases with the same name
+                // would leave formulation unable to say which one it picked.
+                if (!names.Add(base803.Name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Available base '{0}' is listed more than once", base803.Name));
+                }
+
+                bases803.Add(base803);
             }
 
-            return menuOption;
+            if (bases803.Count == 0)
+            {
+                throw new ArgumentException("Automatic base selection requires at least one available base");
+            }
+
+            return bases803;
         }
 
         private static XElement CreateSpecifiedBaseElement(IBaseSelection baseSelection)
@@ -65,23 +91,28 @@
                 throw new ArgumentException("AutoBase select not supported");
             }
 
-            var menuOption = new XElement("MenuOption");
-            menuOption.SetAttributeValue("ID", "6");
-
             // The as cast yields null both for a missing base and for a base of another type, and
             // both reach the ArgumentException below.
             var base803 = baseSelection.Base as Base803;
 
-            if (base803 != null)
-            {
-                menuOption.SetAttributeValue("UserSelected", "true");
-                menuOption.Add(new XElement("Name") {Value = "Base"});
-                menuOption.Add(Create803BaseOptionElement(base803));
-            }
-            else
+            if (base803 == null)
             {
                 throw new ArgumentException("The Base Selection must be a Base803 type");
             }
+
+            var menuOption = CreateBaseMenuOptionElement(true);
+            menuOption.Add(Create803BaseOptionElement(base803));
+
+            return menuOption;
+        }
+
+        private static XElement CreateBaseMenuOptionElement(bool userSelected)
+        {
+            // Both branches share this opening; the Options follow the Name child.
+            var menuOption = new XElement("MenuOption");
+            menuOption.SetAttributeValue("ID", "6");
+            menuOption.SetAttributeValue("UserSelected", userSelected ? "true" : "false");
+            menuOption.Add(new XElement("Name") {Value = "Base"});
 
             return menuOption;
         }
